Extracted flowchart text always runs down one column from the first cell of the output range, even when the user picks a single row such as B2:F2. Someone filling a header row or a horizontal step list has to transpose the result by hand, and any links to the shapes then point at the wrong cells.

When the output range is one row of several cells, write the checked entries across that row. Single cells, columns and blocks must still fill downwards, as must a row that contains merged cells or has too few sheet columns left for all checked entries.

PerformTextExtraction resolves the destination through prOut.FirstCellFullAddress, so the only thing it learns from the user's pick is where the top left corner is. Each later entry goes to dstRange.Offset[counter, 0], which moves down the same column whatever was picked. The shape of the range is thrown away, and with it the clearest hint the user gives about the layout they want.

Take an output range of B2:F2 with three checked entries, Receive order, Check stock and Ship. Under the present lines the range collapses to B2, and the texts land in B2, B3 and B4. The cells C2 to F2, which the user deliberately swept over, stay untouched, while B3 and B4, which the user did not pick, are overwritten. With the new lines the same pick gives Receive order in B2, Check stock in C2 and Ship in D2.

The direction could come from an explicit choice on the selection form, but that means a new control and a new property on another class for something the picked range already says. It would also let the two disagree, with a row picked and a column requested. Reading the direction from the range keeps the whole feature inside the class that does the writing, and the user learns it by doing the obvious thing.

A rule based on the range has to be narrow, because people already pick ranges that are not meant as layout hints. A single cell says nothing about direction, so it must keep going down. A column such as B2:B10 obviously goes down. A block such as B2:D6 is ambiguous, and since today it fills its first column, I leave it that way. Only exactly one row with at least two columns switches, which is the test on rows.Count and columns.Count in WritesAcross.

That does change the result for anyone who picks a one-row range today and expects a column. This is the point of the request, but it deserves attention in one situation: if the form starts with the user's current selection as its output range, a one-row selection that is simply accepted now goes across. That is probably how the initial value arises, and it still has to be checked; I think following the selection is right there too, and picking one cell gives the column back.

Merged cells are the trap in this rule. If B2:E2 is merged, clicking it hands over a range of one row and four columns, although to the user it is one cell. Going across would put the second entry in C2, which sits under the merge and is not displayed, so text would seem to vanish. The present code writes B2 and B3 for that pick, which is sensible, and that must survive.

MergeCells answers this without visiting cells one by one. It gives true when all cells are merged, false when none are, and a database null when the range is mixed. I therefore accept only a value that is a bool and is false. Testing merely for true would let the mixed case through, and a cast without the type test would throw on it.

The second limit is the edge of the sheet. A sheet has far fewer columns than rows, and in the old format only 256, so running out is realistic when going across. An Offset beyond the last column raises an error in the middle of the loop, which would leave half a list on the sheet. FitsInRow compares firstCell.Column + checkedCount - 1 with the sheet's column count before anything is written.

For example, with 256 columns and a first cell in column 255, two checked entries give 255 + 2 - 1 = 256, which fits, so they go across. Three give 257, which does not, so all three go down from the first cell, exactly as they do now. I prefer that to wrapping onto a second row or stopping short, because the outcome is complete and familiar. The width of the pick itself is not a limit: five entries into B2:D2 run on to F2, just as a column already runs past the range it starts in.

The count that matters is the checked entries, not entries.Count, since unchecked ones take no cell. Using the full list would send a row down the column for lack of space it does not need. CountChecked supplies this number, and the decision is taken once, before counter starts, so the direction cannot change partway through a run.

Inside the loop the only thing that differs is which argument of Offset receives counter. The first entry still goes to the first cell, and r is still the cell that receives Value2, so the code that follows works with the right cell in either direction. Linking works from the cell it is given, so shapes should bind to C2 and D2 rather than B3 and B4 with no work of their own.

Reading the whole range is an extra call to Excel that can fail by itself. If it threw into the caller, a run that succeeds today could write nothing. WritesAcross therefore logs the error and answers false, which means the column. The Range objects it obtains are released in a finally block, because it has several early returns; some of them can still be null at that point, and Utilities.MRCO presumably tolerates that, which is worth confirming.

The comments need to move with the behaviour. The header and the summary of PerformTextExtraction both promise a column, the note above the first cell says the range's size does not matter, and counter is described as a row offset. Each of those becomes false or half true, so I restate them and extend the A, B and C example with its row form.

A check against a real sheet should pin the cells for B2, B2:B6, B2:D6 and B2:F2 with one unchecked entry in the middle, expecting only the last to go across and without a gap. It should also cover a merged B2:E2, a row with one merged pair inside it, and a pick near the last column with one entry too many, all expected to go down. Finally, a linked run across a row should show each shape's formula pointing at the cell that holds its text.

@@ -4,7 +4,8 @@
  * modelessly with the entries and a RefEditHelper, and all further work runs from form events.
  * When that form hides, a frmRefEdit lets the user pick the output range, and its result goes back
  * to the main form before it reappears. When the main form closes with OK, PerformTextExtraction
- * writes each checked entry down a column, and LinkToCell can bind each shape to its cell by a
+ * writes each checked entry down a column, or across a row when the picked output range is a
+ * single row of several cells, and LinkToCell can bind each shape to its cell by a
  * formula. Each Excel object obtained is passed to Utilities.MRCO once it has been used.
  */
 using System;
@@ -219,9 +220,11 @@
         #region static methods
 
         /// <summary>
-        /// Writes checked entries in list order down one column, with no gaps for unchecked ones.
-        /// Example: entries A checked, B unchecked, C checked with output starting at B2 put A in
-        /// B2 and C in B3, and B is skipped without using a row.
+        /// Writes checked entries in list order, with no gaps for unchecked ones. They go down one
+        /// column, unless the picked output range is a single row; see WritesAcross.
+        /// Example: entries A checked, B unchecked, C checked with output range B2 put A in B2 and
+        /// C in B3, and B is skipped without using a row. With output range B2:F2, A goes in B2
+        /// and C in C2.
         /// </summary>
         private static void PerformTextExtraction(Shapes shapes, ParsedRange prOut, List<ExtractTextShape> entries, bool linkToCells)
         {
@@ -229,8 +232,8 @@
 
             try
             {
-                // Only the first cell of the output range is used, so the range's size does not
-                // limit how many rows are written.
+                // Writing starts at the first cell of the output range. The range's shape only
+                // decides the direction, so its size does not limit how many cells are written.
                 dstRange = XL.App[prOut.FirstCellFullAddress] as Range;
                 if (dstRange == null)
                 {
@@ -249,8 +252,11 @@
                 // Activate the destination worksheet
                 dstSheet.Activate();
 
-                // Counts the checked entries written so far and doubles as the row offset from the
-                // first cell.
+                // Decided once, before anything is written, so all entries run the same way.
+                var across = WritesAcross(prOut, dstSheet, dstRange, CountChecked(entries));
+
+                // Counts the checked entries written so far and doubles as the row or column
+                // offset from the first cell.
                 var counter = 0;
                 int max = entries.Count;
                 for (int i = 0; i < max; i++)
@@ -272,9 +278,11 @@
                         }
                         else
                         {
-                            // Moves down counter rows in the same column; the third checked entry
-                            // lands two rows below the first cell.
-                            var r = dstRange.Offset[counter, 0] as Range;
+                            // Moves counter cells in the chosen direction; the third checked entry
+                            // lands two columns right of the first cell, or two rows below it.
+                            var r = (across
+                                ? dstRange.Offset[0, counter]
+                                : dstRange.Offset[counter, 0]) as Range;
                             r.Value2 = entries[i].Text;
 
                             if (linkToCells)
@@ -305,6 +313,72 @@
                 // An error part-way leaves the rows already written in place and is only logged.
                 EventLogger.LogEvent(exc);
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether entries go across a row instead of down a column. That needs a picked
+        /// range of one row and at least two columns, no merged cells in it, and enough sheet
+        /// columns for every checked entry.
+        /// </summary>
+        private static bool WritesAcross(ParsedRange prOut, Worksheet dstSheet, Range firstCell, int checkedCount)
+        {
+            Range picked = null;
+            Range rows = null;
+            Range columns = null;
+
+            try
+            {
+                picked = XL.App[prOut.FullAddress] as Range;
+                if (picked == null) { return false; }
+
+                // A single cell gives no direction, and a block is filled down its first column.
+                rows = picked.Rows;
+                columns = picked.Columns;
+                if (rows.Count != 1 || columns.Count < 2) { return false; }
+
+                // MergeCells is neither true nor false when only some of the cells are merged.
+                // Text written to a cell covered by a merge would not be displayed.
+                object merged = picked.MergeCells;
+                if (!(merged is bool) || (bool)merged) { return false; }
+
+                return FitsInRow(dstSheet, firstCell, checkedCount);
+            }
+            catch (Exception exc)
+            {
+                // The text can still be written down the column when the range cannot be read.
+                EventLogger.LogEvent(exc);
+                return false;
+            }
+            finally
+            {
+                Utilities.MRCO(columns);
+                Utilities.MRCO(rows);
+                Utilities.MRCO(picked);
+            }
+        }
+
+        /// <summary>
+        /// True when count cells, starting with firstCell, end at or before the last sheet column.
+        /// </summary>
+        private static bool FitsInRow(Worksheet sheet, Range firstCell, int count)
+        {
+            var sheetColumns = sheet.Columns;
+            var fits = firstCell.Column + count - 1 <= sheetColumns.Count;
+            Utilities.MRCO(sheetColumns);
+
+            return fits;
+        }
+
+        private static int CountChecked(List<ExtractTextShape> entries)
+        {
+            var count = 0;
+            foreach (var entry in entries)
+            {
+                if (entry.IsChecked) { count++; }
+            }
+
+            return count;
         }
 
 
